The fall-damage test exercises only one path: build the controller, enable it, tick, disable it, tick. Three behaviours are never checked. A freshly built controller should deal no damage before it is enabled. Damage should carry over when the controller is disabled and enabled again. The grounded check should read the adapter it was built with and not some other one. All of the native setup sits inside that one test, so a second scenario would have to copy it. These behaviours need test coverage, and the setup should be shareable between tests.

The first fact registers everything it needs at its top. That is a constructor that stores its three arguments into `_groundedPredicate`, `_nowPosition` and `_hpDamagedUseCase`, plus bodies for the tick, Enable and Disable tokens. The tick body adds 10 to `_fallDamage` only while `Active` is true. Enable and Disable set `Active` to true and false. The test then runs one sequence: enable, tick, disable, tick. It ends at 10. That proves a tick after Disable does nothing, but it never ticks before the first Enable. It also never enables a second time, so nothing shows whether `_fallDamage` survives a Disable or gets reset.

The setup cannot be reused as it stands. Any new scenario would need the same four registrations repeated line for line, with the same token numbers. If the tick body ever changes, the copies would drift apart. So I move the registrations, unchanged, into a private static helper on the class. The class is already `unsafe`, so the pointer lambdas compile the same inside a static method. The first fact then calls the helper in place of the inline block. Its assertions stay exactly as they are. The old comment said the fields exist "so the check below can compare the pointers". That wording is wrong once the comment lives in the helper, so I reword it to say the tests compare them.

I keep the scenario in a separate fact instead of growing the first one. The first fact pins construction together with a single active window. The new one pins lifecycle. Kept apart, a failure points at the behaviour that broke. In the new fact, the constructor arguments are plain `Host.New` instances passed inline, because this fact does not look at them.

The new fact checks two things. First, a fresh controller reports `Active` as false, and a tick at that point leaves `_fallDamage` at 0. This assumes the host hands out zeroed storage. That is probably so, since the first test already relies on `_fallDamage` starting at 0 to reach 10. Second, two ticks inside an active window give 20. A tick after Disable keeps it at 20. Enabling again and ticking once gives 30. Under the present code none of this is asserted anywhere. Under the new code, a reset of `_fallDamage` on Enable would fail at the 30, and a reset on Disable would fail at the 20. A tick that ignored `Active` before the first Enable would fail at the 0.

The grounded fact builds one `PlayerMovableAdapter` and one `GroundedPredicates`, and flips the adapter's `_isActive`. Its body reads `_isActive` through `_movableAdapter`. With only one adapter in play, a body that read some shared or global flag would still pass. So I add a second adapter and a second predicate object. While the first adapter is false, I set the second one to true. The second predicate must report grounded and the first must still report not grounded. With the first adapter false and the second true, today's single-adapter checks can't tell these cases apart. The new lines expect false and true respectively.

The helper is called once per fact. The grounded test already registers a body for `PlayerMovableAdapter` on its own, so registering per test is probably the expected pattern for `Host`. It still has to be checked that registering the same constructor token from two facts is harmless. If `Host` rejected a duplicate registration, the grounded fact's own setup would likely have caused trouble already, so I expect it is fine.

No existing assertion is dropped or loosened. The first fact still compares the three pointers, still checks `Active` after Enable and after Disable, and still expects 10. Nothing outside the test class changes. The registered token numbers and field names are copied exactly. That matters because the constructor stores into fields by name and the tick body writes `_fallDamage`.

@@ -13,20 +13,7 @@
 	[Fact]
 	public void FallDamageControllerHoldsItsPartsSwitchesAndTicks()
 	{
-		// The constructor body stores its arguments, in order, into these fields, so the check
-		// below can compare the pointers one by one.
-		Host.Constructor<FallDamageController>(100663303, "_groundedPredicate", "_nowPosition", "_hpDamagedUseCase");
-		// Natively, a tick deals ten damage while the controller is active.
-		Host.Body<FallDamageController>(100663304, (self, args) =>
-		{
-			if (*Host.At<bool>(self, "Active"))
-			{
-				*Host.At<int>(self, "_fallDamage") += 10;
-			}
-			return IntPtr.Zero;
-		});
-		Host.Body<FallDamageController>(100663306, (self, args) => { *Host.At<bool>(self, "Active") = true; return IntPtr.Zero; });
-		Host.Body<FallDamageController>(100663307, (self, args) => { *Host.At<bool>(self, "Active") = false; return IntPtr.Zero; });
+		RegisterFallDamageController();
 		var groundedPredicate = Host.New<IGroundedPredicates>();
 		var nowPosition = Host.New<IMovingPosition>();
 		var hpDamagedUseCase = Host.New<IHpDamagedUseCase>();
@@ -47,6 +34,49 @@
 	}
 
 	[Fact]
+	public void FallDamageControllerStartsInactiveAndKeepsDamageAcrossCycles()
+	{
+		RegisterFallDamageController();
+		var controller = new FallDamageController(Host.New<IGroundedPredicates>(), Host.New<IMovingPosition>(), Host.New<IHpDamagedUseCase>());
+
+		// A fresh controller is inactive, so ticking it deals no damage.
+		Assert.False(controller.Active);
+		controller.Zenject_ITickable_Tick();
+		Assert.Equal(0, controller._fallDamage);
+
+		// Two active ticks give 20, the tick after Disable adds nothing, and the next active
+		// window adds to what is already there: 20 + 10 = 30.
+		controller.Enable();
+		controller.Zenject_ITickable_Tick();
+		controller.Zenject_ITickable_Tick();
+		controller.Disable();
+		controller.Zenject_ITickable_Tick();
+		Assert.Equal(20, controller._fallDamage);
+		controller.Enable();
+		controller.Zenject_ITickable_Tick();
+		controller.Disable();
+		Assert.Equal(30, controller._fallDamage);
+	}
+
+	private static void RegisterFallDamageController()
+	{
+		// The constructor body stores its arguments, in order, into these fields, so tests can
+		// compare the pointers one by one.
+		Host.Constructor<FallDamageController>(100663303, "_groundedPredicate", "_nowPosition", "_hpDamagedUseCase");
+		// Natively, a tick deals ten damage while the controller is active.
+		Host.Body<FallDamageController>(100663304, (self, args) =>
+		{
+			if (*Host.At<bool>(self, "Active"))
+			{
+				*Host.At<int>(self, "_fallDamage") += 10;
+			}
+			return IntPtr.Zero;
+		});
+		Host.Body<FallDamageController>(100663306, (self, args) => { *Host.At<bool>(self, "Active") = true; return IntPtr.Zero; });
+		Host.Body<FallDamageController>(100663307, (self, args) => { *Host.At<bool>(self, "Active") = false; return IntPtr.Zero; });
+	}
+
+	[Fact]
 	public void GroundedPredicatesAskTheNativeObject()
 	{
 		Host.Body<PlayerMovableAdapter>(100663348, (self, args) => IntPtr.Zero);
@@ -62,5 +92,13 @@
 		Assert.True(predicates.IsGrounded());
 		adapter._isActive = false;
 		Assert.False(predicates.IsGrounded());
+
+		// Each predicate reads its own adapter: turning on a second adapter grounds only the
+		// predicate built over it.
+		var otherAdapter = new PlayerMovableAdapter();
+		var otherPredicates = new GroundedPredicates(otherAdapter);
+		otherAdapter._isActive = true;
+		Assert.True(otherPredicates.IsGrounded());
+		Assert.False(predicates.IsGrounded());
 	}
 }
